The text for the next draw time shows only a clock time. Late in the evening, once today's draw has passed, the user sees the same "21:35:00" as in the morning and cannot tell that it means tomorrow. The text should say when the draw is not today: "明天" before the time for tomorrow, and month and day before the time for anything later. A draw today must read exactly as it does now. The abnormal-countdown warning in the log has the same gap for the next draw and should follow the same wording.

GetNextDrawTimeText takes the DateTime from CalculateNextDrawTime and formats it with "HH:mm:ss", which throws the date away. The value itself knows which day the draw falls on; only the text loses it. The daily path probably rolls over to the next day once today's time has passed, so for a once-a-day lottery this is an everyday situation and not a rare one. Every evening after the draw, the displayed time is one that has already gone by today, with nothing to explain it.

Take a next draw at 21:35:00 on 11 March. With the clock at 10:00 on 11 March the text is "21:35:00", which is right and should stay. With the clock at 22:00 on 10 March the present line also gives "21:35:00". Under the new lines the first case still gives "21:35:00", while the second gives "明天 21:35:00". If the clock stands at 22:00 on 8 March, the draw is three calendar days ahead and the text becomes "03-11 21:35:00".

The abnormal-countdown warning loses the same information. It prints the current time and the next draw as bare clock times beside the remaining minutes. For that last example it would read as a current time of 22:00:00 and a next draw of 21:35:00, with thousands of minutes remaining, and the reader has to work the day out backwards. So I want one formatting rule that serves both the display and this message. The other parts of the warning, including the cached close time, stay as they are, because the request concerns the next draw only.

The rule has to compare calendar dates, not the remaining duration. At 23:00 a draw at 00:30 is only an hour and a half away, yet it is tomorrow; at 00:30 a draw at 23:00 is much further off, yet it is today. Subtracting the two Date values gives whole days and answers exactly the question the user is asking. Testing for a wait of 24 hours or more would miss the ordinary evening case altogether. I put this in a private static FormatDrawTime that receives both times, so the rule itself does not depend on the system clock.

I considered leaving GetNextDrawTimeText alone and offering a second method with the day in it. That would keep every existing display ambiguous until someone moved it over, and the present text is the problem. The signature stays the same, so callers compile as before, but the string can now be longer. Whether any caller parses it back into a time, or shows it in a very narrow label, still has to be checked.

Interval-based types go through the same method and get the same treatment. Just before midnight, a draw at 00:00:00 will read "明天 00:00:00" for the last few minutes of the day. That is slightly wordier but correct, and an exception for short intervals would hide the day if such a type ever had a close time on the following morning. One rule for all types is easier to trust.

Reading the clock around midnight needs a little care. GetNextDrawTimeText should read DateTime.Now after the calculation, so that a call straddling midnight labels the draw against the new day and does not call it tomorrow when it has just become today. In that narrow window the calculated time can even lie on the day that has just ended, so an offset of zero or less yields the plain clock time. The warning already has its own now value, the one it prints, and passing that same value keeps the message consistent with itself.

Tests should pin down the offsets 0, 1 and 2 with fixed times, plus a pair just either side of midnight, and a draw across a month end such as 31 March to 1 April, where comparing day numbers would go wrong. A past date should give the bare clock time. FormatDrawTime is private, so a test either reaches it by reflection or goes through UpdateCloseTime with a close time set relative to the current date. The file's opening comment and the method's summary describe the text as well, so both need to mention the day.

@@ -4,7 +4,8 @@
  * SwitchLotteryType sets the type and clears the close time, so the schedule falls back to config
  * defaults until the next update. CalculateNextDrawTime picks a daily or interval-based path from
  * LotteryTypeConfig.DrawInterval. GetCountdownText and GetNextDrawTimeText both call it and
- * compare the result with the local clock.
+ * compare the result with the local clock. GetNextDrawTimeText names the day as well when the draw
+ * is not today.
  */
 using System;
 using CP_ChartAnalysis.Business.Helpers;
@@ -34,6 +35,11 @@
         /// caller's string as given, without passing it through GetCbid.
         /// </summary>
         private string _currentLotteryType;
+
+        // 开奖时间文本格式：当天只显示时间，明天加前缀，更晚的日期带上月日
+        private const string ClockFormat = "HH:mm:ss";
+        private const string DatedClockFormat = "MM-dd HH:mm:ss";
+        private const string TomorrowPrefix = "明天 ";
 
         private CountdownService()
         {
@@ -241,7 +247,7 @@
 
             if (isAbnormal)
             {
-                LogHelper.LogWarning($"[倒计时] 异常倒计时: 当前={now:HH:mm:ss}, 下期={nextDrawTime:HH:mm:ss}, 剩余={remaining.TotalMinutes:F2}分钟, _lastCloseTime={_lastCloseTime?.ToString("HH:mm:ss") ?? "null"}");
+                LogHelper.LogWarning($"[倒计时] 异常倒计时: 当前={now:HH:mm:ss}, 下期={FormatDrawTime(nextDrawTime, now)}, 剩余={remaining.TotalMinutes:F2}分钟, _lastCloseTime={_lastCloseTime?.ToString("HH:mm:ss") ?? "null"}");
             }
 
             // A non-positive remaining time shows 00:00 whatever the density.
@@ -322,14 +328,37 @@
         }
 
         /// <summary>
-        /// 获取下一期开奖时间文本(HH:MM:SS)
+        /// 获取下一期开奖时间文本
+        /// 当天为 HH:MM:SS，明天加"明天"前缀，更晚的日期为 MM-DD HH:MM:SS
         /// </summary>
         public string GetNextDrawTimeText()
         {
-            // Only the clock time is formatted, so a draw tomorrow shows the same text as one
-            // today at that hour.
             DateTime nextDrawTime = CalculateNextDrawTime();
-            return nextDrawTime.ToString("HH:mm:ss");
+            // The clock is read after the calculation, so a call that straddles midnight labels
+            // the draw against the new day.
+            return FormatDrawTime(nextDrawTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 格式化开奖时间，不在当天时标明日期
+        /// </summary>
+        private static string FormatDrawTime(DateTime drawTime, DateTime now)
+        {
+            // Calendar days, not elapsed hours: at 23:00 a draw at 00:30 is already tomorrow's.
+            int dayOffset = (drawTime.Date - now.Date).Days;
+
+            // 当天（或刚刚跨过零点）：只显示时间
+            if (dayOffset <= 0)
+            {
+                return drawTime.ToString(ClockFormat);
+            }
+
+            if (dayOffset == 1)
+            {
+                return TomorrowPrefix + drawTime.ToString(ClockFormat);
+            }
+
+            return drawTime.ToString(DatedClockFormat);
         }
 
         /// <summary>
